The text shown once a clan visit is over names only one learned talent, the most recently granted. If a visit earns several rewards, the earlier ones are never mentioned. A finished visit also keeps reacting after a reward, so a later visit to the clan rewrites what the earlier one says it taught.

A finished visit should list every talent learned during that visit, in the order granted, in both the plain and localized descriptions, and should keep that list once another visit begins. Rewards from a different clan should not affect it. Visits with a single reward, and skipped visits, should read as they do now.

The talent remembers the outcome of a visit in a single field, rewardGranted, of type Talent. OnClanRewarded fills it with the entry of TargetClan.TalentRewards at TalentsGranted minus one, marks the stub dirty and sets talentPanelDismissed. Both descriptions then read that field: null means the clan was unimpressed, anything else means it was satisfied and the player learned that one talent.

One field can hold one reward, and that is the root of the first problem. The reward listener is not detached when a reward arrives, so it can run several times, and each run overwrites the last result. Suppose TalentsGranted is 1 when the visit starts and two rewards follow. The first call sees a count of 2 and stores index 1; the second sees 3 and stores index 2. The description names only the talent at index 2, and the one at index 1 disappears from the text although it was learned in the same visit.

There is a second way to lose one. If an offering is large enough to cross two levels and the event is raised once for both, the handler sees the count go from 1 straight to 3 and again reads only index 2. I do not know whether the run manager raises the event per reward or per offering, so I want a solution that is right in either case.

The other problem comes from the same listener staying attached. Only OnClanSkipped removes the two visit listeners. After a rewarded visit they remain, and talents of this class are created by type whenever the talent structure asks for a clan visit, so a run can probably contain more than one. When a second visit takes the count from 3 to 4, the first talent's handler runs too and replaces its own reward with index 3. The older stub then claims to have taught something it did not.

Simply appending TalentRewards[TalentsGranted - 1] to a list on each call would fix the first case but not the jump over two levels. It would also make the second problem worse, since the older talent would keep collecting rewards from later visits. What I need is a start point for the visit and a clear end to it.

The start point is the granted count at the moment of Equip. I keep it in rewardsSeen, taken before OnClanVisited is invoked so that nothing triggered by the announcement can slip in ahead of it. On each reward, RecordNewRewards walks from rewardsSeen up to but not including TalentsGranted, adds each entry to rewardsThisVisit and moves rewardsSeen forward. With a start of 1 and a count of 3, it adds indexes 1 and 2 whether that happens in one call or two. A repeated call with an unchanged count adds nothing, so there are no duplicates.

This relies on TalentsGranted already including the new reward when the event fires. The present code relies on exactly the same thing, because it subtracts one to find the latest entry, so I am not adding an assumption there. If the count has not moved past the start, the list stays empty and the unimpressed text appears; with a reward event that has really granted something, that should not arise.

For the end of a visit, detaching on the first reward is the tempting answer, but it would cut off a second reward in the same visit, which is the very case I want to show. Instead the visit stays open until one of three things happens: it is skipped, the clan has granted all its rewards, or another visit is equipped. The middle case is safe because by then every reward has been recorded and nothing further can come from that clan.

To let a new visit close the old one I keep a private static reference, activeVisit. Equip ends whatever visit it points to, then points it at the new talent. I could have had every talent listen to OnClanVisited instead, but this file only ever invokes that event, and a reference shared within the class says more directly that one visit is open at a time. EndVisit removes both listeners and clears the reference only when it still points to the caller, so a late call from an old visit cannot close a newer one.

A static field outlives a run, so I considered what happens if one ends with a visit still open. The next Equip then calls EndVisit on the leftover talent, which removes its handlers through its own run manager reference. Removing a UnityEvent listener that is no longer attached does nothing, so that should be harmless. Equipping the same talent twice also behaves, because it detaches itself before attaching again.

OnClanRewarded currently ignores its clan argument and always looks into TargetClan. A reward from another clan would mark this visit as finished, and with a granted count of 0 the lookup would use index -1. The handler now returns early when the clan is not TargetClan. If a visit is replaced before any reward or skip, it simply keeps its ordinary text rather than picking up the next visit's result.

For the wording, GetRewardNames joins the display names with a comma and a space, and both descriptions use it. A single reward called Ember yields just Ember, so the plain text still ends in [Ember], and the localized format receives the same second argument as before. Two rewards, Ember and Frost, give [Ember, Frost] in the plain text. I prefer this to a joining word such as "and", which would be English inside every translation, and it keeps the existing localization keys and their two arguments usable. Names are read when the text is built, so they follow the display name at that time.

The test for failure also has to move from a null reference to an empty list, in the plain property and in GetLocalizedDescription alike. A skip with no reward leaves the list empty and gives the unimpressed text. A skip after a reward leaves the list filled, so the satisfied text remains, just as a stored reward survives a skip today. Nothing outside needs to change, since the class name, its creation by type and the public TargetClan field are untouched.

Tests should pin down a visit starting at a count of 1 that receives two separate reward events, and the same visit receiving one event with the count already at 3; both should list the talents at indexes 1 and 2, in that order. A second visit that raises the count to 4 should name only index 3, while the first keeps its two names. Beyond that, I would check a single reward, a skip with none, a skip after one, and an event for a different clan, which should leave the talent undismissed and not dirty.

@@ -2,9 +2,12 @@
  * A clan-visit talent whose name, icon and description follow the run's clan. When initialised for
  * InGame, it takes the clan from the run manager and listens for any clan reward. It rerolls
  * itself once its target clan has granted all rewards. Equip announces the visit, swaps the
- * any-clan listener for one that records the latest reward, and listens for a skip. Either outcome
- * marks the stub dirty and switches the description to its dismissed text.
+ * any-clan listener for one that records every reward granted during the visit, and listens for a
+ * skip. Either outcome marks the stub dirty and switches the description to its dismissed text.
+ * The visit stays open for further rewards until it is skipped, the clan has nothing left to
+ * grant, or another visit is equipped. After that its list of rewards no longer changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,13 @@
 public class VisitClanTalent : Talent
 {
     public Clan TargetClan;
-    Talent rewardGranted;
+    // The visit that is currently collecting rewards, if any. Equipping another visit ends it.
+    static VisitClanTalent activeVisit;
+
+    // Every reward granted during this visit, in the order the clan granted them.
+    readonly List<Talent> rewardsThisVisit = new List<Talent>();
+    // How many of the clan's rewards were granted before this visit or are already recorded.
+    int rewardsSeen;
     bool talentPanelDismissed;
 
     public override string ReferenceName => "Visit " + TargetClan.ClanName;
@@ -24,14 +33,14 @@
     {
         get
         {
-            // rewardGranted is set only by OnClanRewarded, so a skip leaves it null and gives the
-            // unimpressed text.
+            // rewardsThisVisit is filled only by OnClanRewarded, so a skip without any reward
+            // leaves it empty and gives the unimpressed text.
             if (talentPanelDismissed)
             {
-                if (rewardGranted == null)
+                if (rewardsThisVisit.Count == 0)
                     return "The " + TargetClan.ClanName + " were unimpressed by your offering and moved on";
                 else
-                    return "The " + TargetClan.ClanName + " were satisfied by your offering and you learned [" + rewardGranted.DisplayName + "]";
+                    return "The " + TargetClan.ClanName + " were satisfied by your offering and you learned [" + GetRewardNames() + "]";
             }
 
             int trophies_remaining = TargetClan.GetRemainingTrophiesForNextLevel();
@@ -51,7 +60,7 @@
         var localized_desc = base.GetLocalizedDescription();
         if (talentPanelDismissed)
         {
-            if (rewardGranted == null)
+            if (rewardsThisVisit.Count == 0)
             {
                 localized_desc = Manager.Get<LocalizationManager>().GetLocalizedValue("Talent-VisitClan-DescriptionUnimpressed");
                 return string.Format(localized_desc, TargetClan.ClanName);
@@ -59,7 +68,7 @@
             else
             {
                 localized_desc = Manager.Get<LocalizationManager>().GetLocalizedValue("Talent-VisitClan-DescriptionSatisfied");
-                return string.Format(localized_desc, TargetClan.ClanName, rewardGranted.DisplayName);
+                return string.Format(localized_desc, TargetClan.ClanName, GetRewardNames());
             }
         }
         // Before dismissal, the localized text takes one argument: the trophies still needed for
@@ -112,6 +121,15 @@
 
     public override void Equip()
     {
+        // Only one visit is open at a time. Ending the previous one keeps the rewards of this
+        // visit out of its description.
+        if (activeVisit != null)
+            activeVisit.EndVisit();
+        activeVisit = this;
+
+        // Rewards granted before this point belong to earlier visits.
+        rewardsSeen = TargetClan.TalentsGranted;
+
         runManager.OnClanVisited.Invoke(TargetClan);
         runManager.OnClanRewarded.RemoveListener(OnAnyClanRewarded);
         runManager.OnClanRewarded.AddListener(OnClanRewarded);
@@ -120,11 +138,16 @@
 
     private void OnClanRewarded(Clan clan)
     {
-        // TalentsGranted is a count, so the latest reward sits at count minus one; after two
-        // rewards that is index 1.
-        rewardGranted = TargetClan.TalentRewards[TargetClan.TalentsGranted - 1];
+        if (TargetClan != clan)
+            return;
+
+        RecordNewRewards();
         ForceStubDirty = true;
         talentPanelDismissed = true;
+
+        // Nothing more can be learned from this clan, so there is nothing left to listen for.
+        if (TargetClan.HasGrantedAllRewards)
+            EndVisit();
     }
 
     private void OnClanSkipped(Clan clan)
@@ -132,7 +155,44 @@
         ForceStubDirty = true;
         talentPanelDismissed = true;
 
+        EndVisit();
+    }
+
+    /// <summary>
+    /// Adds every reward granted since the last call, or since the visit began
+    /// </summary>
+    private void RecordNewRewards()
+    {
+        // TalentsGranted is a count, so the latest reward sits at count minus one. Walking up to
+        // it also covers an offering that earns several rewards at once.
+        while (rewardsSeen < TargetClan.TalentsGranted)
+        {
+            rewardsThisVisit.Add(TargetClan.TalentRewards[rewardsSeen]);
+            rewardsSeen++;
+        }
+    }
+
+    /// <summary>
+    /// Stops this visit from reacting to any further rewards or skips
+    /// </summary>
+    private void EndVisit()
+    {
         runManager.OnClanRewarded.RemoveListener(OnClanRewarded);
         runManager.OnClanSkipped.RemoveListener(OnClanSkipped);
+
+        if (activeVisit == this)
+            activeVisit = null;
+    }
+
+    /// <summary>
+    /// The display names of all rewards from this visit, separated by commas
+    /// </summary>
+    private string GetRewardNames()
+    {
+        var names = new List<string>();
+        foreach (Talent reward in rewardsThisVisit)
+            names.Add(reward.DisplayName);
+
+        return string.Join(", ", names.ToArray());
     }
 }
